A parameter sometimes changes itself without telling its subscribers. Raising Min above Max moves Max up too, and lowering Max below Min moves Min down too, yet only the limit that was assigned is announced. Clip can replace the value and announces nothing at all. Anything displaying these properties then keeps showing stale numbers or text.

Subscribers should hear about every such change: the assigned limit first, then the one that followed, and the value after clipping, once status and message are settled. Clipping that changes nothing stays silent, and clipping still does not run UpdateBoundaries.

The contract I want from this class is simple: if Value, Min or Max ends up different after a call, a subscriber hears about it under the right property name. The present code keeps that promise only for the property the caller names. Where the parameter adjusts something on its own initiative, the adjustment goes straight into a field and nobody is told. There are three such spots: the Min setter, the Max setter and Clip.

In the Min setter, the new minimum is stored and then compared with the maximum. If the maximum is lower, `_max` is overwritten with the minimum, status becomes Modified, and a single event goes out with `PropertyName.Min`. Take an integer parameter with limits 0 and 10 and assign 20 to Min. Both limits are now 20, but the only event says Min. A field bound to Max goes on showing 10 until something else happens to refresh it.

The Max setter has the mirror image. With limits 5 and 10, assigning 3 to Max stores 3 and pulls `_min` down to 3, then raises only the Max event. The text branches do the same with character counts: a missing maximum is filled with the new minimum, and a parsed maximum below the parsed minimum is replaced. In each case the second limit changes silently, so the gap is not confined to numbers.

Clip is more visible to a user, because it changes what they typed. With Max "5" the text "abcdefg" is cut to "abcde" and written to `_value` directly, and the comment beside it even states that no change event is raised. An input box that listens for Value events therefore still displays seven characters while the parameter holds five. What gets saved or computed from the parameter then no longer matches what is on screen.

The tempting shortcut is to route the adjustments through the public setters, so that Min assigns Max and Clip assigns Value. I reject that. The Value setter marks a new value Modified and calls UpdateBoundaries, which would undo the accepted state Clip establishes and run a callback Clip has never run. Assigning Max from inside the Min setter would fire the Max event before the Min event, reversing the order a caller would expect. Writing the fields and announcing afterwards keeps control of both status and order.

For the limits, the piece of information missing is whether the other limit actually moved. I move the comparison out of each setter into a small private method that performs the adjustment and returns that answer. RaiseMaxToMin serves Min, LowerMinToMax serves Max, and each holds both the text rule and the ordinary comparison. The setters then read as store, adjust, mark, announce. Inlining a flag in both branches would also work, but it would scatter assignments through code that is already nested three deep.

The conditions themselves must not shift. Text limits are still compared through `int.Parse`, so "9" counts as less than "10". A missing text maximum is still filled from the minimum, while a missing text minimum is still left alone when Max is assigned. Equal limits still trigger no adjustment, because the comparisons remain strict. I also keep the assigned field stored before the comparison runs, so a limit that cannot be parsed still fails at the same stage, with the same field already written.

Order matters to listeners. Today the event for the assigned limit fires after both fields and the status are in place, and I keep that. The extra event follows it. With limits 0 and 10 and Min set to 20, a subscriber now receives Min and then Max, and reads 20 for both at either moment. Code that only reacts to the first event sees the state it sees today, so the addition is compatible for anyone filtering by property name.

The result of the adjustment is held in a local before the first event goes out. A subscriber to Min may well assign Max in its handler, and comparing the fields afterwards would mix that handler's work with the setter's own. With the local, the worst case is one repeated Max event whose reader still gets the current limit. Assigning a limit equal to the one already stored remains silent, because the outer check is untouched.

Clip needs a different shape, since it has more than one way out and an announcement at every exit would be easy to miss later. I keep its existing body as a private ClipToLimits and let the public Clip remember `_value`, run that body, and compare afterwards. A single event then covers whatever the body did to the value. It also fires last, so a listener that reads status or message from its handler gets the final answer, not an interim one.

For the comparison after clipping I use Equals instead of CompareTo. String CompareTo follows culture rules and may treat two texts as equal when one merely has ignorable characters cut off the end, and that cut should still be announced. T is already constrained to `IEquatable<T>`, so this needs nothing new. "abcdefg" against "abcde" differs and raises one Value event; "abc" with Max "5" is left alone and raises none. The null check in the helper keeps an unset value from being dereferenced during this comparison.

Extra events can provoke loops, so I think about a handler that calls Clip whenever Value changes. The first clip cuts the text and raises the event, the nested clip finds nothing to cut, and the chain stops there. Only a handler that writes the overlong text back and clips again would keep going. That would be odd code, but the existing subscribers to Value deserve a look before this goes in. I deliberately leave UpdateBoundaries out of Clip, because its callback may touch limits and would change what clipping means.

One thing this does not solve is the passing state when a whole range moves. Going from 0 and 10 to 20 and 30 by assigning Min first now reports Min, then Max at 20, and then Max again at 30. The middle report is truthful, since Max really is 20 at that point, and the last one corrects the display. Assigning Max first avoids it. A combined assignment could come later if the flicker proves annoying, but it is not needed to keep subscribers accurate.

Tests should record property names in order. Raising Min past Max on an integer parameter should give Min, Max, and lowering Max past Min should give Max, Min; a limit moved without crossing the other gives one event. The text cases should include "9" against "10" and an unset maximum. For Clip, I would check the single Value event, the clipped value and accepted status as read inside the handler, silence when the text already fits, and that UpdateBoundaries is not called.

@@ -95,30 +95,20 @@
 					// set it
                     _min = value;
 
-                    // For text parameters, the limits hold character counts written as numbers, so
-                    // they are compared with int.Parse rather than CompareTo. For example, the
-                    // texts "9" and "10" compare in the wrong order, but their parsed numbers do
-                    // not.
-                    if (IsOfType(Min, typeof(string)))
-                    {
-                        // If max is null assigned minimum to it
-                        if (IsNull(_max)) { _max = _min; }
-
-                        // If new minimum is > maximum, assign minimum to max
-                        else if (int.Parse(_max.ToString()) < int.Parse(_min.ToString())) { _max = _min; }
-                    }
-                    else
-                    {
-                        // If new minimum is > maximum, assign minimum to max
-                        if (IsSmaller(Max, _min)) { _max = Min; }
-                    }
-
-                    // Status and the event are only updated when the minimum actually changed.
+                    // The maximum may have to follow. This is settled before any event fires, so
+                    // the first listener already sees both limits in place.
+                    bool maxChanged = RaiseMaxToMin();
+
+                    // Status and events are only updated when the minimum actually changed.
                     // Setting the same minimum again is silent.
                     _status = ParameterStatus.Modified;
 
                     // Send notification to subscriber
                     InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Min);
+
+                    // A maximum that had to follow is announced as well
+                    if (maxChanged)
+                        InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Max);
                 }
 			}
 		}
@@ -141,23 +131,17 @@
                 {
                     _max = value;
 
-                    // Mirrors the Min setter. A lowered maximum pulls the minimum down with it. A
-                    // null minimum is left as it is.
-                    if (IsOfType(Max, typeof(string)))
-                    {
-                        // If new maximum is < minimum assigned max to min
-                        if (!IsNull(_min) && int.Parse(_min.ToString()) > int.Parse(_max.ToString())) { _min = _max; }
-                    }
-                    else
-                    {
-                        // If new maximum is < minimum assigned max to min
-                        if (IsSmaller(Max, Min)) { _min = _max; }
-                    }
+                    // Mirrors the Min setter. A lowered maximum pulls the minimum down with it.
+                    bool minChanged = LowerMinToMax();
 
                     _status = ParameterStatus.Modified;
 
                     // Send notification to subscriber
                     InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Max);
+
+                    // A minimum that had to follow is announced as well
+                    if (minChanged)
+                        InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Min);
                 }
             }
         }
@@ -238,6 +222,22 @@
         /// </summary>
         public override void Clip()
         {
+            T previousValue = _value;
+
+            ClipToLimits();
+
+            // The event fires last, so listeners see the settled status and message. It is raised
+            // here rather than through the Value setter, which would mark the value Modified again
+            // and run UpdateBoundaries.
+            if (HasChanged(previousValue, _value))
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
+        }
+
+        /// <summary>
+        /// Settle the clipped value, the status and the message without raising any event
+        /// </summary>
+        private void ClipToLimits()
+        {
             // Clip starts from an accepted state. Only a text value shorter than Min can turn it
             // into a rejection.
             _status = ParameterStatus.Accepted;
@@ -253,7 +253,7 @@
                 if (IsLonger(Value, Max))
                 {
                     // The text is cut to the maximum length. For example, with Max "5", the value
-                    // "abcdefg" becomes "abcde". No change event is raised.
+                    // "abcdefg" becomes "abcde". Clip announces the change afterwards.
                     string clipped = Value.ToString().Substring(0, int.Parse(Max.ToString()));
                     // When T is string, the conversion returns the cut text unchanged.
                     _value = ConvertFromString(clipped);
@@ -364,6 +364,42 @@
         #region Private methods
 
         /// <summary>
+        /// Raise the maximum to the minimum if it lies below it. A missing text maximum is filled
+        /// with the minimum.
+        /// </summary>
+        /// <returns>True if the maximum was moved</returns>
+        private bool RaiseMaxToMin()
+        {
+            // For text parameters, the limits hold character counts written as numbers, so they
+            // are compared with int.Parse rather than CompareTo. For example, the texts "9" and
+            // "10" compare in the wrong order, but their parsed numbers do not.
+            bool isBelow = IsOfType(Min, typeof(string))
+                ? IsNull(_max) || int.Parse(_max.ToString()) < int.Parse(_min.ToString())
+                : IsSmaller(Max, _min);
+
+            if (isBelow) { _max = _min; }
+
+            return isBelow;
+        }
+
+        /// <summary>
+        /// Lower the minimum to the maximum if it lies above it. A missing text minimum is left as
+        /// it is.
+        /// </summary>
+        /// <returns>True if the minimum was moved</returns>
+        private bool LowerMinToMax()
+        {
+            // Text limits are compared as numbers, see RaiseMaxToMin
+            bool isAbove = IsOfType(Max, typeof(string))
+                ? !IsNull(_min) && int.Parse(_min.ToString()) > int.Parse(_max.ToString())
+                : IsSmaller(Max, Min);
+
+            if (isAbove) { _min = _max; }
+
+            return isAbove;
+        }
+
+        /// <summary>
         /// Verify if a parameter is bigger than another
         /// </summary>
         /// <param name="value"></param>
@@ -420,6 +456,17 @@
         private static bool IsNull(T type)
         {
             return type == null;
+        }
+
+        /// <summary>
+        /// Verify if a value differs from the one held before
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        private static bool HasChanged(T before, T after)
+        {
+            return IsNull(before) ? !IsNull(after) : !before.Equals(after);
         }
 
         /// <summary>
